The list of audiences a clip may have is built only from what the server's policy offers right now. A clip shared earlier can hold an audience that the policy has since stopped offering for videos or for images, and then its own audience is missing from the choices, so a picker opened on it cannot show its real state. Callers should be able to say which audience a clip already has and get it back among the choices, and to tell whether an audience is really on offer or only kept for that clip. Callers that pass only the clip kind must get the same audiences as today.

AllowedAudiences takes a single argument, whether the clip is an image, and answers from the policy alone. That suits a clip about to be shared, because nothing is true of it yet. It suits an existing clip less well. Such a clip already has an audience, and the policy document can change after the clip was shared, so the clip's value and the offered list can drift apart.

The gap appears at every exit of the method. Without the clip-audience feature it returns an array holding only Private. When there is no name list for the requested kind, it again returns only Private. Otherwise it collects the names it can parse, makes sure Private is among them, sorts and returns. None of these paths knows what the clip currently has, so a value outside the offer cannot appear. A picker bound to the result would have nothing to select, or would fall back to another entry and misstate who can open the clip.

Take a policy that advertises clip-audience but whose Audiences.Image is null, and a screenshot that is Unlisted. Today AllowedAudiences(true) gives a list with Private and nothing else, so the dialog has no entry for the real state. With the clip's audience supplied as a second argument, the same policy gives Private and Unlisted. Called with one argument it still gives just Private.

I want this as an optional second parameter on the existing method, not as a separate list-building method. The rules about a missing feature, a missing list, unknown names and Private all live here, and a parallel method would have to wrap or repeat them. A nullable parameter defaulting to null also leaves the share options call, which passes only the kind, compiling and receiving the same audiences as before. It has to be nullable instead of defaulting to Private, so that leaving it out and naming an audience stay distinct in the signature, even though Private would be harmless in practice.

Keeping the current value raises a second question, because the list then mixes two meanings: audiences the server offers, and one that is there only because the clip holds it. A dialog may want to mark the second kind, or stop the user from returning to it after picking something else. So I also want a predicate, OffersAudience, that answers from the policy alone. It asks AllowedAudiences without a current value and checks membership, which means it cannot disagree with the list. In the example above it says false for Unlisted on images and true for Private.

The three exits should not each grow their own handling of the extra value. The final steps, adding Private if absent, adding the held audience if absent and then sorting, are the same for all of them, so they belong in one private helper. The two early exits hand it an empty list and get Private back from the same rule that already guards the normal path. One small consequence is that those exits now return a List instead of an array. The declared type is IReadOnlyList, so this should matter to nobody unless some caller casts the result, which is improbable.

I considered keeping the held value only when the clip-audience feature is present. Without that feature the server guarantees only a private clip, so one could argue that the list should stay at Private. But passing a current value is a statement about a clip that exists, and hiding it would produce the same misleading picker. The controls for changing an audience are already gated on that feature elsewhere in the app, so listing the value does not open a way to change it. OffersAudience still answers false for anything but Private in that case.

The edge cases are small. If the held audience is already offered, the Contains check keeps it from appearing twice. If it is Private, it is already in the list by the time the check runs. Order still comes from the sort, which runs after both additions, so a kept value takes its usual place instead of trailing at the end. The existing comment explains the sort by Private being appended last, and it has to mention the kept audience as well. The comment calling Private the sole choice needs the same correction, as does the one on the missing list.

This does not decide what the server does if a client sends a withdrawn audience back. Leaving a clip's audience unchanged probably sends nothing, but that should be checked when a dialog starts passing the current value. The policy document itself is untouched: no field is added, and the audience record only gains a comment saying that its lists describe what can be chosen now, not what existing clips may hold.

Tests should pin the one-argument results for all three exits first, since those must not move. Then, for each exit, passing Unlisted when it is not offered should yield Private and Unlisted exactly once each, while passing Private or an audience already offered should leave the list as it was. Finally, OffersAudience should be false for a kept but withdrawn audience, true for Private under any policy, and should follow the video and image lists separately.

@@ -52,19 +52,33 @@
     /// </summary>
     public bool AllowsSocial() => Supports(SocialFeature) && Social?.Enabled == true;
 
+    /// <summary>
+    /// Whether a clip of this kind can be given the audience now. An audience that
+    /// <see cref="AllowedAudiences"/> lists only because a clip already has it is not on offer.
+    /// </summary>
+    public bool OffersAudience(CloudClipAudience audience, bool image) =>
+        AllowedAudiences(image).Contains(audience);
+
     // Unknown names are dropped rather than failing the document so a newer
     // server can add granularities without breaking older clients. Private (only
     // me) is always honoured.
-    public IReadOnlyList<CloudClipAudience> AllowedAudiences(bool image)
+    // A clip can outlast the offer it was shared under: pass the audience it has
+    // as current and the list keeps it, so a picker can show the clip's real
+    // state. OffersAudience tells a kept audience from one still on offer.
+    public IReadOnlyList<CloudClipAudience> AllowedAudiences(
+        bool image,
+        CloudClipAudience? current = null)
     {
         // Without the audience capability the server only guarantees a private clip, so that is
-        // the sole choice.
+        // the sole choice besides the audience the clip already has.
         if (!Supports(ClipAudienceFeature))
-            return new[] { CloudClipAudience.Private };
+            return CompleteAudiences(new List<CloudClipAudience>(2), current);
 
         var names = image ? Social?.Audiences?.Image : Social?.Audiences?.Video;
-        // With no audience list for this kind, only the enum's default member, Private, is offered.
-        if (names is null) return new[] { CloudClipAudience.Private };
+        // With no audience list for this kind, only the enum's default member, Private, is offered;
+        // the clip's own audience is still kept.
+        if (names is null)
+            return CompleteAudiences(new List<CloudClipAudience>(2), current);
 
         var result = new List<CloudClipAudience>(4);
         foreach (var name in names)
@@ -74,13 +88,26 @@
             if (CloudAudience.TryParse(name, out var audience) && !result.Contains(audience))
                 result.Add(audience);
         }
+        return CompleteAudiences(result, current);
+    }
+
+    /// <summary>
+    /// Adds the audiences that do not depend on the server's list, then puts all of them in order.
+    /// </summary>
+    private static IReadOnlyList<CloudClipAudience> CompleteAudiences(
+        List<CloudClipAudience> audiences,
+        CloudClipAudience? current)
+    {
         // Private is always honoured on the server, so always offer it here too.
-        if (!result.Contains(CloudClipAudience.Private))
-            result.Add(CloudClipAudience.Private);
+        if (!audiences.Contains(CloudClipAudience.Private))
+            audiences.Add(CloudClipAudience.Private);
+        // The clip has this audience whether or not the server still offers it to others.
+        if (current is { } held && !audiences.Contains(held))
+            audiences.Add(held);
         // Sorting by enum value gives a stable order regardless of server list order and of
-        // Private being appended last.
-        result.Sort();
-        return result;
+        // Private and the kept audience being appended last.
+        audiences.Sort();
+        return audiences;
     }
 }
 
@@ -91,6 +118,10 @@
     CloudSocialLimits Limits,
     string WebOrigin);
 
+/// <summary>
+/// Audience names that can be chosen now for each kind of clip. Clips shared earlier may still
+/// have an audience that is no longer listed here.
+/// </summary>
 public sealed record CloudAudiencePolicy(
     IReadOnlyList<string> Video,
     IReadOnlyList<string> Image);
